Enemies do not always come out the way a scene asks for them. Spawn takes a facing for every kind, yet a ghost or a spider always starts out looking right, and their own builders offer no way to ask for left. Also, a scene that has already made its own object tagged "EnemyContainer" ends up with a second one, and its enemies hang under that instead. Every kind should start facing the side requested, right when nothing is said, and enemies should join the scene's existing tagged container, so that tests start from the scene they describe.

Two things decide how a built enemy enters a scene: the side it looks to and the object it hangs under. In both, the present code can quietly give something other than what the scene set up. No exception marks either case, so a test simply runs against a slightly different scene from the one it spells out.

The facing is lost in Spawn. Its signature takes facingRight with a default of true, and the branches for the wolf, the bat and the flying rat hand it on. The ghost's branch calls Ghost(position), and the default branch, which serves the spider, calls Spider(position). Neither builder has a facing parameter, so there is nowhere for the value to go. Inside, both pass a literal true to Body in the place where a facing belongs.

Take Spawn(Kind.Ghost, new Vector2(6f, 2f), false), which is a call the enemy tests really make. Today it becomes Ghost((6, 2)), and that becomes Body("Ghost", (6, 2), true, ...): the false is gone and the ghost looks right. With the facing carried through, the same call reaches Body with false. A spider asked to look left goes the same way, from Body("Spider", position, true, ...) to Body("Spider", position, false, ...).

The simplest cure is to give both builders the parameter the other kinds already have, with the same name and the same default. The enemy tests also call Enemies.Ghost and Enemies.Spider directly with only a position, and those calls must go on compiling and go on yielding an enemy that looks right. An optional parameter defaulting to true does both. Only a caller who says false sees a difference, and that is exactly the caller who is let down now.

I could instead leave the two builders alone and turn the finished object around in Spawn. I don't like that: the direct builders would still lack a way to ask for left, and Spawn would need to know how a facing is expressed, which is Body's concern. By the time a builder returns, the brain script is attached as well, so a turn afterwards would come later than it does for every other kind. Passing the value into Body keeps one route for all of them.

The parent is the second half. The header promises that every enemy is placed under the object tagged "EnemyContainer". Container, however, never looks for such an object. It checks only its own static _container, and if that is null it makes a new object named "Enemies" with the tag. That agrees with the header only as long as nobody else makes a tagged container first.

Other code does make one. The dialog scenes build an object both named and tagged "EnemyContainer", and the example world makes a tagged one named "Enemies". Suppose the former exists, _container is null, and a beetle is built at (10, 0). At present Container makes a second tagged object and the beetle goes under it, leaving the scene's own container empty. Game code that finds the container by its tag may then get either of the two, so whether it sees the beetle is probably a matter of creation order. With the search in place, Container returns the scene's object and no second one appears.

The search has to go by tag and not by name. The two names in use differ, while the tag is the same everywhere and is what the header speaks of. GameObject.FindGameObjectWithTag is the ordinary Unity call for this. Since the tag now matters both for finding and for making, I keep it in one constant so the two cannot drift apart. The name and tag of the object made here stay as they are.

It is tempting to drop the static field once there is a search, but I keep it as a fallback. Unity's search by tag passes over inactive objects. If a test switches off the container made here and then builds another enemy, a search alone finds nothing and would make another container. With the field still consulted, the second enemy joins the first. A container destroyed along with its scene compares equal to null in Unity, so in that case a fresh one is made, just as now.

Order matters in the search: the tagged object comes first and the remembered one second. The other way round, a remembered container that is still alive would win over the one the scene brought, which is the very fault I want gone. One case stays open: if a scene makes its own container only after its first enemy has been built, there are two again. This code cannot prevent that, and a scene that wants its own container has to make it first. It also remains to be checked that objects made earlier in the same Engine.Build can already be found by tag; if they cannot, the fallback gives today's behaviour and nothing gets worse.

Turning the ghost or the spider does not touch its size, health or skills, because the remaining arguments to Body are the same. Their brains probably turn them towards the player sooner or later, so the difference lies mostly in the first moments. Those moments are what a test placing an enemy to the right of the player depends on, and it is worth confirming that the existing ghost case, which already passes false, holds now that the value takes effect.

Tests should pin both halves. For the facing, I would build each kind through Spawn with true and with false and compare the roots before any step runs, and also check that Ghost and Spider called with a position alone still look right. For the parent, I would make a tagged object under some other name, build two enemies and expect both to be its children with no second tagged object about. A scene without one should end up with a single container shared by both enemies.

@@ -1,7 +1,8 @@
 // The enemies, one builder a kind, built as their prefabs would hold them: an EntityController of the Enemy faction
 // with EntityStats, UnityPhysics, Rigidbody2D and a body BoxCollider2D (plus a trigger for contact damage), a SkillSet
 // with its skills as children, an Animator child with EventHelper and the states and events the skills need, and the
-// brain script. Every enemy is placed under the object tagged "EnemyContainer". Call them inside Engine.Build.
+// brain script. Every enemy is placed under the object tagged "EnemyContainer": the scene's own if it has made one by
+// then, or else one made here. Every kind can be built looking to either side. Call them inside Engine.Build.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,9 +10,13 @@
 {
     public enum Kind { BasicBeetle, Skeleton, CrystalSlime, Worm, Ratz, Wolf, Bat, FlederRatz, Ghost, Spider }
 
+    private const string ContainerTag = "EnemyContainer";
+
+    // The container made here, for a scene that brings none of its own.
     private static GameObject _container;
     private static GameObject _prefabs;
 
+    /// <summary>Builds an enemy of any kind at the position, looking to the side asked for.</summary>
     public static GameObject Spawn(Kind kind, Vector2 position, bool facingRight = true)
     {
         switch (kind)
@@ -24,8 +29,8 @@
             case Kind.Wolf: return Wolf(position, facingRight);
             case Kind.Bat: return Bat(position, facingRight);
             case Kind.FlederRatz: return FlederRatz(position, facingRight);
-            case Kind.Ghost: return Ghost(position);
-            default: return Spider(position);
+            case Kind.Ghost: return Ghost(position, facingRight);
+            default: return Spider(position, facingRight);
         }
     }
 
@@ -112,10 +117,13 @@
         return entity.gameObject;
     }
 
-    /// <summary>A trigger body that flies through walls; Disappear and Appear hide and show it.</summary>
-    public static GameObject Ghost(Vector2 position)
-    {
-        EntityController entity = Body("Ghost", position, true, new Vector2(0.8f, 1f), 2, true,
+    /// <summary>
+    /// A trigger body that flies through walls; Disappear and Appear hide and show it. Like every other kind it starts
+    /// out looking to the side given.
+    /// </summary>
+    public static GameObject Ghost(Vector2 position, bool facingRight = true)
+    {
+        EntityController entity = Body("Ghost", position, facingRight, new Vector2(0.8f, 1f), 2, true,
             States(false, StateType.Skill), false);
         BoxCollider2D box = Box(entity);
         var renderers = new List<SpriteRenderer> { entity.Anim.GetComponent<SpriteRenderer>() };
@@ -125,10 +133,13 @@
         return entity.gameObject;
     }
 
-    /// <summary>Hangs on its thread (a LineRenderer) and spits down at the player.</summary>
-    public static GameObject Spider(Vector2 position)
-    {
-        EntityController entity = Body("Spider", position, true, new Vector2(0.8f, 0.8f), 2, true,
+    /// <summary>
+    /// Hangs on its thread (a LineRenderer) and spits down at the player. Like every other kind it starts out looking
+    /// to the side given.
+    /// </summary>
+    public static GameObject Spider(Vector2 position, bool facingRight = true)
+    {
+        EntityController entity = Body("Spider", position, facingRight, new Vector2(0.8f, 0.8f), 2, true,
             States(false, StateType.Skill));
         Spit(entity);
         entity.gameObject.AddComponent<LineRenderer>();
@@ -256,9 +267,17 @@
         return spit;
     }
 
+    /// <summary>
+    /// The tagged object the enemies are placed under. A container the scene has already made is used whatever its
+    /// name, so there is never a second one beside it; a scene without one gets it here. The one made here is
+    /// remembered too: the search by tag passes over inactive objects, and would lead to another container once this
+    /// one is switched off.
+    /// </summary>
     private static GameObject Container()
     {
-        if (_container == null) _container = Scenes.Make("Enemies", null, "EnemyContainer");
+        GameObject tagged = GameObject.FindGameObjectWithTag(ContainerTag);
+        if (tagged != null) return tagged;
+        if (_container == null) _container = Scenes.Make("Enemies", null, ContainerTag);
         return _container;
     }
 
